When a cluster in the connections tree is reloaded, any unsaved edits disappear and nothing records it. Handing the cluster over for sending is just as silent. Someone asking where an added server went has nothing to check. Both moments should leave a diagnostic trace with the cluster description, used flag, and server and workplace counts. Behaviour stays the same, and individual server settings stay out of the output.

Load replaces Model with a fresh clone of Source, and the comment there says outright that all edits to the previous Model are discarded. It does this without looking at IsChanged, so a reload that loses work looks the same as one that loses nothing. GetModel has a similar gap: it clears the server and workplace lists, refills them from the tree and returns Model, leaving no sign of how the lists changed. The main view model calls both, so a missing server could have been lost at either step.

In Load I write a message only when IsChanged is true, and it has to come before the clone, because afterwards the edited values are gone. It pairs each discarded value with the one in Source. Suppose Source holds "North", used, with two servers and one workplace, and the user renamed it "North 2" and added a server. Today Load says nothing. With the change it writes: Cluster 'North': reload discards unsaved changes. Description 'North 2' -> 'North', used True -> True, servers 3 -> 2, workplaces 1 -> 1. For the edited side I count the tree's items, not Model.Servers, because that list only catches up with the tree in GetModel.

In GetModel I remember both counts before the lists are cleared and write one message after they are refilled. For that same cluster it reports Changed True, servers 2 -> 3 and workplaces 1 -> 1. The caller resets IsChanged itself, probably right after taking the model, so the flag is still meaningful inside GetModel. A second call without a reload in between starts from the counts collected the first time, and a comment says so.

I use Trace from the standard library, as it needs no new dependency and can be routed through ordinary listeners. Information level fits better than a warning, because Load is probably also the way a user cancels edits on purpose, and the method cannot tell that from a reload prompted by the server. Each message is passed as a single string, so braces in a description are not treated as format placeholders. I keep to descriptions, flags and counts, since connection settings do not belong in a diagnostic log. The price is that an edit to one server's field shows equal pairs, though the message still says that changes were discarded. Whether the release build defines TRACE still has to be checked, as the calls vanish without it.

The constructor's first Load runs with no Model yet, but IsChanged is false by default, so the branch that reads Model is skipped. A test with a listener attached should pin down that construction writes nothing, that reloading an untouched cluster writes nothing, that reloading an edited one writes exactly one message with the discarded values, and that GetModel returns the same Model instance while reporting counts from before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using IxriRo.Model.Macroscop;
 using ReactiveUI;
@@ -100,6 +101,20 @@
         /// </summary>
         public void Load()
         {
+            // Must run before the clone replaces Model and the groups are refilled, because it reads
+            // the edited values from both. On the constructor's call Model is still null, but
+            // IsChanged is false then. An edit inside a single server or workplace shows equal pairs
+            // here; its fields are kept out of the trace on purpose.
+            if (IsChanged)
+            {
+                Trace.TraceInformation(
+                    $"Cluster '{Source.Description}': reload discards unsaved changes. " +
+                    $"Description '{Model.Description}' -> '{Source.Description}', " +
+                    $"used {Model.IsUsed} -> {Source.IsUsed}, " +
+                    $"servers {Servers.Items.Count} -> {Source.Servers.Count}, " +
+                    $"workplaces {Workplaces.Items.Count} -> {Source.Workplaces.Count}");
+            }
+
             // A fresh clone discards all edits made to the previous Model; Source itself is left
             // unchanged.
             Model = (MacroscopClusterModel)Source.Clone();
@@ -149,10 +164,21 @@
             // The lists are rebuilt in tree order from the nodes' own models. The cast holds
             // because only NewServer and NewWorkplace fill these groups. Profiles are left as
             // cloned. The same Model instance is returned, not a further copy.
+            // Counts for the trace below: the loaded ones on the first call after Load, the ones
+            // collected last time on a repeated call.
+            int previousServers = Model.Servers.Count;
+            int previousWorkplaces = Model.Workplaces.Count;
+
             Model.Servers.Clear();
             Model.Servers.AddRange(Servers.Items.Cast<MacroscopServerViewModel>().Select(s => s.Model));
             Model.Workplaces.Clear();
             Model.Workplaces.AddRange(Workplaces.Items.Cast<MacroscopWorkplaceViewModel>().Select(w => w.Model));
+
+            Trace.TraceInformation(
+                $"Cluster '{Model.Description}': model collected for sending. " +
+                $"Changed {IsChanged}, used {Model.IsUsed}, " +
+                $"servers {previousServers} -> {Model.Servers.Count}, " +
+                $"workplaces {previousWorkplaces} -> {Model.Workplaces.Count}");
             return Model;
         }
     }
